Once a promo icon is marked as unused, it is bound to unload after the delay, even if its language becomes current again in the meantime. Let such an icon be put back into use before it unloads, so a quick language switch back need not cost a still loaded icon.

Marking an icon as unused is a one-way step today. MarkAsUnused sets _unused to true and starts UnloadWhenUnused, and the result of StartCoroutine is thrown away, so nothing holds a handle to the pending wait. The class comment ties this state to the language no longer being current, but a player can switch away and back within CrossManager.unloadUnusedPromoDelay. The icon is still in memory then, yet it gives no more copies and goes away anyway.

I want a counterpart, MarkAsUsed, that clears _unused and stops the pending wait. Clearing the flag alone is not enough: the old wait would still run out and unload an icon that is in use. Having the coroutine check the flag when it wakes is also weak, because an icon marked unused, used and unused again would be unloaded by the first wait, too early. Keeping the Coroutine in a field and stopping exactly that one avoids both, and is narrower than StopAllCoroutines.

Take a delay of 30 seconds, with the icon marked unused at 0 and its language current again at 10. Under the present lines it unloads at about 30 regardless. With the new method called at 10, the wait stops and the icon stays. If it is marked unused again at 20, a fresh wait starts and it unloads at about 50, not 30.

Calling MarkAsUsed on an icon that is not unused does nothing. A call after the wait has elapsed comes too late, since the object is probably already being destroyed; the comment on the method limits it to the time before that. CrossManager keeps the originals in lists per language, so it is the natural caller, but it has to adopt the method separately; until then behaviour stays as it is. The class comment needs the exception added. A test should pin down the return to use within the delay, and the full new wait after a second marking.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds one downloaded promo icon (the bundle's prefab, its only child) hidden under the
     /// CrossManager and hands out shown copies of it. Marked as unused (its language is no longer
-    /// current) it gives no more copies and unloads itself after CrossManager.unloadUnusedPromoDelay.
+    /// current) it gives no more copies and unloads itself after CrossManager.unloadUnusedPromoDelay,
+    /// unless it is marked as used again before then.
     /// </summary>
     public class PromoIconOriginal : MonoBehaviour
     {
@@ -15,6 +16,7 @@
         private MageAppUILang _language;
         private GameObject _prefab;
         private bool _unused;
+        private Coroutine _unloadRoutine;
         private readonly List<PromoIconCopy> _copies = new List<PromoIconCopy>();
 
         public string appTag { get { return _appTag; } }
@@ -74,7 +76,24 @@
                 return;
             }
             _unused = true;
-            StartCoroutine(UnloadWhenUnused());
+            _unloadRoutine = StartCoroutine(UnloadWhenUnused());
+        }
+
+        /// <summary>
+        /// Takes back MarkAsUnused while the unload is still pending (the language is current again).
+        /// </summary>
+        public void MarkAsUsed()
+        {
+            if (!_unused)
+            {
+                return;
+            }
+            _unused = false;
+            if (_unloadRoutine != null)
+            {
+                StopCoroutine(_unloadRoutine);
+                _unloadRoutine = null;
+            }
         }
 
         public void Unload()
